Materials created from an image always map the texture with a fixed scale: one tile of the picture covers one drawing unit in each direction. For real textures such as a 2 m stone slab or a 0.5 m tile pattern, that is useless without manual fixing in the material editor afterwards. When creating a material, it should be possible to state how large one tile of the image is in drawing units, for width and height separately. Reading a material back should report that tile size along with the image file. Existing calls without a size must behave exactly as today.

Today `Materials.Create` builds its `Mapper` with `Matrix3d.Identity` as the transform, `Tiling.Tile` in both directions and `AutoTransform.None`. The only image information it takes from `ImageData` is the file path. Every material made this way therefore repeats the picture once per drawing unit. Whether the drawing is in millimetres or metres, and whether the picture shows a brick or a whole façade, makes no difference. `ImageData` has nowhere to carry a size, so the caller has no way to ask for anything else.

The natural home for the size is `ImageData` itself. It already describes "an image file for a material texture", and `Create` already receives it. Adding width and height there keeps the `Create` signature unchanged. The dialog's call with three arguments keeps compiling, and so does `new ImageData(oDlg.Filename)`. I keep the one-argument constructor and chain it to a new three-argument one with both sizes set to zero. Zero means "no size given", so the old path yields the identity transform exactly as before.

I considered a separate parameter on `Create` for the scale. I dropped it because the size belongs to the image, not to the projection. It would also make the read-back direction awkward. A reader of a material wants "this file, this tile size" as one thing, and `ImageData` is that thing.

In the constructor I accept only positive, finite values. Anything else is stored as 0.0: NaN fails `> 0.0`, and infinity is rejected explicitly because `1.0 / infinity` would give a zero scale and collapse the texture. A `HasSize` property is true only when both dimensions are positive. A size in only one direction is treated as no size at all. A half-specified scale would silently stretch the picture, and the identity fallback is the safer default.

In `Create` the mapper transform comes from a small private helper instead of the literal `Matrix3d.Identity`. Without a size it returns the identity. With a size it builds a scaling matrix from a 16-element array: 1/Width in the first diagonal slot, 1/Height in the second, and 1 for the rest. The mapper transform maps drawing coordinates into texture space, where one tile spans 0 to 1. Scaling by the reciprocal makes one tile span exactly Width by Height units. `AutoTransform.None` stays, so AutoCAD does not override the matrix. `Tiling.Tile` stays, so the picture keeps repeating beyond one tile. I use the `Matrix3d(double[])` constructor rather than `Matrix3d.Scaling`, because the latter scales uniformly around a point and cannot take different factors for U and V.

Take `new ImageData("stein.jpg", 2.0, 0.5)` as an example. Today, with only the file, the mapper gets the identity and one tile covers 1 × 1 unit. With the new lines the diagonal becomes 0.5, 2.0, 1, 1, so one tile covers 2 units across and 0.5 units up. `new ImageData("stein.jpg")` still gives Width = Height = 0, `HasSize` false, and the identity, so nothing changes for it.

For the reverse direction I add `GetImage` next to `GetSourceFile`, in the same two forms: one for a `Material` and one for an `ObjectId`. The `ObjectId` form opens its own transaction, as the existing one does. It takes the file from `GetSourceFile` and reads `Diffuse.Map.Mapper.Transform`. It turns the first two diagonal entries back into sizes by taking reciprocals, and reports 0 for any entry that is not positive. With no image file or no mapper it returns an `ImageData` without size. For the material created above, the diagonal 0.5 and 2.0 comes back as width 2.0 and height 0.5, so the round trip is exact. An old material with the identity reports 1.0 × 1.0. That is true: one tile per unit. It is not "unknown", and I think that is the more useful answer.

The limitation of reading the diagonal is rotation or shear. A material whose mapper was rotated in the material editor no longer has the pure scale on the diagonal. The reported numbers are then only an approximation, or zero if an entry turns negative. I say this in the doc comment rather than decomposing the matrix. Materials from `Create` are never rotated, and a full decomposition is more than this feature needs. `GetImage` uses the internal `File` property only through the constructor, so the public surface of `ImageData` gains just the three-argument constructor, `Width`, `Height` and `HasSize`.

Nothing else needs to change in this class. `GetMaterials`, `GetSourceFile` and `SelectMaterial` keep their behaviour. The dialog still creates materials without a size until someone gives it input fields for one. `MappingInfo` still stores only the source file through `GetSourceFile`; whether it should carry the tile size too is a later decision. I also update the doc comment on `Create` so that it says what the size does and what happens without one.

A test should pin down several things. The one-argument `ImageData` yields `HasSize` false and an identity mapper. A 2.0 × 0.5 image yields a material whose mapper diagonal is 0.5 and 2.0. `GetImage` on that material returns the same file with width 2.0 and height 0.5. Negative, zero, NaN and infinite sizes all fall back to 0 and to the identity. A material without a diffuse image file comes back with an empty file and zero size.

@@ -44,7 +44,29 @@
 				return GetSourceFile(oTr.GetObject(nMat, OpenMode.ForRead) as Material);
 		}
 		/// <summary>
+		/// Die Bilddatei der diffusen Textur mit der Größe einer Kachel in Zeichnungseinheiten.
+		/// Die Größe wird aus der Diagonale der Abbildungsmatrix gelesen und gilt nur für unverdrehte Abbildungen;
+		/// ohne Bild oder Abbildung ist die Größe 0.
+		/// </summary>
+		public static ImageData GetImage(Material oMat)
+		{
+			string strFile = GetSourceFile(oMat);
+			Mapper oMapper = oMat?.Diffuse?.Map?.Mapper;
+			if (strFile.Length == 0 || oMapper == null) return new ImageData(strFile);
+			Matrix3d oTransform = oMapper.Transform;
+			double dU = oTransform[0, 0], dV = oTransform[1, 1];
+			return new ImageData(strFile, dU > 0.0 ? 1.0 / dU : 0.0, dV > 0.0 ? 1.0 / dV : 0.0);
+		}
+		public static ImageData GetImage(ObjectId nMat)
+		{
+			if (nMat.IsNull) return new ImageData(string.Empty);
+			using (Transaction oTr = nMat.Database.TransactionManager.StartTransaction())
+				return GetImage(oTr.GetObject(nMat, OpenMode.ForRead) as Material);
+		}
+		/// <summary>
 		/// Legt in der aktuellen Zeichnung ein Material mit dem Bild als diffuser Textur an.
+		/// Hat das Bild eine Größe, deckt eine Kachel der Textur Breite x Höhe in Zeichnungseinheiten ab,
+		/// sonst eine Zeichnungseinheit in jeder Richtung.
 		/// </summary>
 		/// <returns>Das Material oder ObjectId.Null, wenn es nicht angelegt werden konnte.</returns>
 		public static ObjectId Create(string strName, ImageData oImage, Projection nProjection)
@@ -56,7 +78,7 @@
 			{
 				DBDictionary oDict = (DBDictionary)oTr.GetObject(oDb.MaterialDictionaryId, OpenMode.ForWrite);
 				if (oDict.Contains(strName)) return ObjectId.Null;
-				Mapper oMapper = new Mapper(nProjection, Tiling.Tile, Tiling.Tile, AutoTransform.None, Matrix3d.Identity);
+				Mapper oMapper = new Mapper(nProjection, Tiling.Tile, Tiling.Tile, AutoTransform.None, GetTransform(oImage));
 				Material oMat = new Material
 				{
 					Name = strName,
@@ -67,6 +89,20 @@
 				oTr.Commit();
 				return nId;
 			}
+		}
+		/// <summary>
+		/// Die Abbildungsmatrix für die Größe des Bildes (Identität ohne Größe).
+		/// </summary>
+		private static Matrix3d GetTransform(ImageData oImage)
+		{
+			if (!oImage.HasSize) return Matrix3d.Identity;
+			return new Matrix3d(new double[]
+			{
+				1.0 / oImage.Width, 0.0, 0.0, 0.0,
+				0.0, 1.0 / oImage.Height, 0.0, 0.0,
+				0.0, 0.0, 1.0, 0.0,
+				0.0, 0.0, 0.0, 1.0
+			});
 		}
 		/// <summary>
 		/// Lässt ein Material der aktuellen Zeichnung wählen (oder ein neues aus einem Bild anlegen).
@@ -88,11 +124,33 @@
 	/// </summary>
 	public class ImageData
 	{
-		public ImageData(string strFile) { File = strFile ?? string.Empty; }
+		public ImageData(string strFile) : this(strFile, 0.0, 0.0) { }
+		/// <summary>
+		/// Eine Bilddatei, deren Kachel dWidth x dHeight Zeichnungseinheiten abdeckt.
+		/// Ungültige Größen (nicht positiv oder nicht endlich) werden als 0 (keine Größe) übernommen.
+		/// </summary>
+		public ImageData(string strFile, double dWidth, double dHeight)
+		{
+			File = strFile ?? string.Empty;
+			Width = dWidth > 0.0 && !double.IsInfinity(dWidth) ? dWidth : 0.0;
+			Height = dHeight > 0.0 && !double.IsInfinity(dHeight) ? dHeight : 0.0;
+		}
 		internal string File { get; }
 		/// <summary>
 		/// Der Dateiname ohne Verzeichnis.
 		/// </summary>
 		public string Filename => Path.GetFileName(File);
+		/// <summary>
+		/// Die Breite einer Kachel in Zeichnungseinheiten, 0 ohne Größe.
+		/// </summary>
+		public double Width { get; }
+		/// <summary>
+		/// Die Höhe einer Kachel in Zeichnungseinheiten, 0 ohne Größe.
+		/// </summary>
+		public double Height { get; }
+		/// <summary>
+		/// Ob Breite und Höhe angegeben sind.
+		/// </summary>
+		public bool HasSize => Width > 0.0 && Height > 0.0;
 	}
 }
